Box gachas split their lineup into several sub boxes. Each lineup entry only records an index into the box's sub_boxes array. Nothing in the gacha data types answers the obvious questions: which entries belong to a given sub box, what that sub box is called, and what the current and maximum counts add up to across its entries. Every screen has to repeat the filtering and the array lookup itself, and a stale or bad index from the server can throw. The data model should answer these questions directly. An unknown sub box should give an empty result instead of an exception.

The classes here are plain containers filled by the response parser. SvGachaPack holds a lineup_list of SvGachaLineup entries and an optional box_gacha. SvGachaBox holds a sub_boxes array of SvGachaBoxSub, each with a name and a priority. Each SvGachaLineup carries a sub_box_index, which its doc comment describes as an index into the sub_boxes array of the enclosing box gacha. It also carries num_max and num_crnt, documented as the current count read against a maximum. That is the whole relationship. It exists only as an integer that matches a position in another array.

Any code that wants to show one sub box therefore has to do three things by hand. It walks lineup_list and compares sub_box_index. It indexes into box_gacha.sub_boxes to get the name. It sums the counts if it wants a per-box total. None of these steps is hard, but each is easy to get slightly wrong. Indexing sub_boxes directly with a value that came from the server throws IndexOutOfRangeException when the index is negative or past the end, and throws NullReferenceException when sub_boxes or box_gacha is absent. The lookup belongs next to the data that defines it, so it should be written once in the data classes.

I want the feature to stay inside this file's job of describing the gacha payload. So I add read-only helpers and no new fields. The parser fills fields like these by name, with calls such as ParseInt on the dictionary. Adding methods changes nothing it reads or writes, and nothing about the wire format. No existing field is renamed or retyped. Code that reads pack.box_gacha.left_num or lineup.hero_data.hero_id keeps working unchanged.

The bounds logic belongs on SvGachaBox, because it owns sub_boxes. HasSubBox(index) returns true only when sub_boxes is not null and the index is at least 0 and less than sub_boxes.Length. GetSubBox(index) returns the element when HasSubBox is true and null otherwise. GetSubBoxName(index) builds on that and returns the name, or string.Empty when the sub box is unknown or has no name, so a label can be set without a null check. Every caller then uses the same range check instead of writing its own.

SvGachaLineup gets IsInSubBox(index), a direct equality test on sub_box_index. The comparison is trivial, but naming it keeps the meaning of the field in one place. I also extend the field's doc comment to point at the pack-level helper.

The aggregation has to live on SvGachaPack, because only the pack sees both lineup_list and box_gacha. GetSubBoxLineup(sub_box_index) returns an empty array in three cases: box_gacha is null, the box has no such sub box, or lineup_list is null. Otherwise it collects, in lineup_list order, every non-null entry whose IsInSubBox matches. It returns an array rather than a List so it matches how the class already exposes lineup_list and sub_boxes, and callers do not need to change what they iterate. Building it needs a List, which is why the file gains a using for System.Collections.Generic. The file has no imports today, so the using goes at the very top, above the first comment.

I chose a manual loop over LINQ on purpose. The file uses nothing beyond plain C#, and a foreach with a List does the job without pulling in another namespace or allocating iterators for what is normally a short list.

GetSubBoxCurrentNum and GetSubBoxMaxNum sum num_crnt and num_max over the entries that GetSubBoxLineup returns. For an unknown sub box both come out as 0. I deliberately do not add a "remaining" figure such as num_max minus num_crnt. The existing comment only says num_crnt is read against num_max. It does not say whether num_crnt counts what has been drawn or what is left. Encoding one reading would bake an assumption into shared code. Exposing both sums lets each screen keep the interpretation it already uses.

Alternatives I rejected: storing a back-reference from each lineup entry to its SvGachaBoxSub, or splitting lineup_list into per-box arrays at parse time. Both would need parser changes and would change the shape of objects other code already reads. The index-based helpers keep the stored layout exactly as the server sends it. I also do not touch SvGachaBoxResetState, priority ordering, or the non-box fields of the pack. They have nothing to do with looking up a sub box.

Edge cases to cover. A non-box pack has box_gacha null, so every query returns empty or 0. A box with sub_boxes null behaves the same, because HasSubBox fails first. An entry whose sub_box_index points at a missing box is simply never returned, because the pack-level check rejects that index before any filtering. Null elements inside lineup_list are skipped rather than dereferenced. A negative index, including -1, is treated as out of range.

An example: sub_boxes has two elements named "A" and "B", and lineup_list has three entries. Their sub_box_index values are 0, 0 and 1, with num_crnt 3, 2, 5 and num_max 5, 5, 10. Today, a screen that reads sub_boxes[2].name throws. Summing box 0 takes a hand-written loop. With the helpers, GetSubBoxLineup(1) returns the single third entry, and GetSubBoxCurrentNum(0) is 5 while GetSubBoxMaxNum(0) is 10. GetSubBoxName(1) is "B". GetSubBoxName(2) is an empty string, GetSubBoxLineup(2) is an empty array, and both sums for index 2 are 0, with no exception.

A second case: a pack whose box_gacha is null but whose lineup_list has entries with sub_box_index 0. GetSubBoxLineup(0) returns empty even though the indices match. There is no box to attach them to, and that is the behaviour I want a test to pin down.

Tests should cover the indices that matter: in range, equal to sub_boxes.Length, and negative. They should also cover a null box_gacha, a null sub_boxes, a null lineup_list, and a null element inside lineup_list. Finally, they should check that GetSubBoxLineup keeps the original lineup order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //実際に提供しているガシャ
 public class SvGachaPack {
 	public int id; //ガシャID
@@ -40,6 +42,10 @@
 	/// </summary>
 	public int group_gacha_id; //グループガシャ ID  -1は指定なし
 	public int group_enable_id; //開催ガシャID -1は指定なし
+	/// <summary>
+	/// For a box gacha each entry names its sub box through sub_box_index; use GetSubBoxLineup to
+	/// collect the entries of one sub box.
+	/// </summary>
 	public SvGachaLineup[] lineup_list; //ラインナップリスト
 	public string explanation; //詳しくの中身
 	public string probability; //LoveKissガシャ用の詳しく
@@ -47,6 +53,45 @@
 	/// A box-gacha state that sits apart from the two pull options above.
 	/// </summary>
 	public SvGachaBox box_gacha; // BOXガシャ情報
+
+	/// <summary>
+	/// Lineup entries that belong to the given sub box of box_gacha, in lineup_list order.
+	/// Returns an empty array when there is no box gacha, no lineup, or the index is out of range.
+	/// </summary>
+	public SvGachaLineup[] GetSubBoxLineup(int sub_box_index) {
+		var result = new List<SvGachaLineup>();
+		if (box_gacha == null || !box_gacha.HasSubBox(sub_box_index) || lineup_list == null) {
+			return result.ToArray();
+		}
+		foreach (var lineup in lineup_list) {
+			if (lineup != null && lineup.IsInSubBox(sub_box_index)) {
+				result.Add(lineup);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Sum of num_crnt over the lineup entries of the given sub box; 0 when the sub box is unknown.
+	/// </summary>
+	public int GetSubBoxCurrentNum(int sub_box_index) {
+		int total = 0;
+		foreach (var lineup in GetSubBoxLineup(sub_box_index)) {
+			total += lineup.num_crnt;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of num_max over the lineup entries of the given sub box; 0 when the sub box is unknown.
+	/// </summary>
+	public int GetSubBoxMaxNum(int sub_box_index) {
+		int total = 0;
+		foreach (var lineup in GetSubBoxLineup(sub_box_index)) {
+			total += lineup.num_max;
+		}
+		return total;
+	}
 }
 
 //バナー情報
@@ -75,9 +120,17 @@
 	public int num_max;
 	public int num_crnt;
 	/// <summary>
-	/// An index into the sub_boxes array of the enclosing box gacha.
+	/// An index into the sub_boxes array of the enclosing box gacha. Use SvGachaPack.GetSubBoxLineup
+	/// to collect the entries of one sub box rather than comparing this field by hand.
 	/// </summary>
 	public int sub_box_index;
+
+	/// <summary>
+	/// Whether this entry belongs to the sub box at the given index.
+	/// </summary>
+	public bool IsInSubBox(int index) {
+		return sub_box_index == index;
+	}
 }
 
 //英傑の情報
@@ -109,9 +162,31 @@
 public class SvGachaBox {
 	public int left_num; //BOXガシャの残り残り抽選回数
 	public string message;
-	public SvGachaBoxSub[] sub_boxes; //BOXの種類
+	public SvGachaBoxSub[] sub_boxes; //BOXの種類 SvGachaLineup.sub_box_indexで参照される
 	public SvGachaBoxResetState reset_state; //リセットする時の情報
 	public string webview_url;// 排出アイテム一覧URL
+
+	/// <summary>
+	/// Whether sub_boxes has an entry at the given index.
+	/// </summary>
+	public bool HasSubBox(int index) {
+		return sub_boxes != null && index >= 0 && index < sub_boxes.Length;
+	}
+
+	/// <summary>
+	/// The sub box at the given index, or null when the index is out of range.
+	/// </summary>
+	public SvGachaBoxSub GetSubBox(int index) {
+		return HasSubBox(index) ? sub_boxes[index] : null;
+	}
+
+	/// <summary>
+	/// Name of the sub box at the given index, or an empty string when it is unknown or unnamed.
+	/// </summary>
+	public string GetSubBoxName(int index) {
+		var sub = GetSubBox(index);
+		return sub != null && sub.name != null ? sub.name : string.Empty;
+	}
 }
 
 //ボックスの種類
